Draggable objects ease toward their target by a fixed share per rendered frame, so the same plate or soap trails the finger at 30 frames per second and snaps to it at 120. The glide should take the same real time on every device. Keep today's feel at 60 frames per second, accepting quicker motion below that and slower above, and keep objects moving while game time is paused.

Update moves localPosition toward localTargetPosition with a Lerp factor of 0.3, whatever the length of the frame. Each frame therefore leaves 70% of the distance, and how fast the gap closes depends only on how many frames are drawn. The comment above the call already admits that the speed follows the frame rate. Because this is the motion the player sees under the finger, a slow device feels sluggish and a fast one feels stiff. Plate overrides Update and calls the base version, so it inherits the problem, and the bathing soap is sent to Vector3.zero through the same target.

Take an object 100 units from a resting target and look at it after a tenth of a second. At 30 frames per second it has had three steps and is still about 34 units away. At 60 it has had six and is about 12 away, and at 120 it has had twelve and is about 1.4 away. What should stay constant is the share left per unit of time, so I raise the remaining 0.7 to the number of 60-per-second frames that have elapsed and subtract that from one. A sixtieth of a second still gives 0.3, a thirtieth gives 0.51 and a 120th gives about 0.163. All three rates then leave about 12 units after the same tenth of a second.

The tempting shortcut is to multiply 0.3 by the elapsed time and the reference rate. That is only close for short frames: a thirtieth would give 0.6 instead of 0.51, and a frame of a fifteenth of a second would give 1.2, which Lerp clamps into a jump. MoveTowards would be independent of frame rate too, but it travels at constant speed and would lose the soft arrival. The power form keeps the curve, and its result stays between zero and one for any elapsed time that is not negative, so a long hitch cannot overshoot.

I use unscaled time deliberately. The present line ignores the time scale, so an object still follows its target when the scale is zero; with scaled time the exponent would be zero and the object would freeze. The reference rate is a judgement: nothing beside the 0.3 says which rate it was tuned for, and 60 is my assumption. If the game is probably capped at 30 on some devices, objects there will follow more tightly than today, which is worth checking by feel. The target is still only approached, not hit exactly, and I leave that alone.

A test should pin down that two steps of a 120th of a second cover the same distance as one of a sixtieth, within rounding, for a resting target, and that the latter covers 30%. A zero-length step must leave the object where it is. During a live drag the target itself changes at frame boundaries, so paths at different rates will be close but not identical, and a test should not demand equality there. The signature of Update stays as it is, so the Plate override needs no change.

@@ -35,6 +35,12 @@
 
 		protected Vector3 localTargetPosition;
 
+		// Share of the remaining distance that is covered in one frame at the reference rate.
+		private const float EaseFraction = 0.3f;
+
+		// Frames per second at which a single frame covers exactly EaseFraction.
+		private const float EaseReferenceFrameRate = 60f;
+
 		private Plane dragPlane;
 
 		// This is true if a draggable is actually moved by the user.
@@ -71,9 +77,21 @@
 
 		protected virtual void Update()
 		{
-			// Eases 30% of the remaining distance each frame, so speed depends on frame rate and
-			// the target is reached only approximately.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, localTargetPosition, 0.3f);
+			// Unscaled time keeps the object following its target while the game time is paused.
+			// The target is reached only approximately.
+			float fraction = GetEaseFraction(Time.unscaledDeltaTime);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, localTargetPosition, fraction);
+		}
+
+		/// <summary>
+		/// Share of the remaining distance to cover in the given number of seconds.
+		/// </summary>
+		private static float GetEaseFraction(float deltaTime)
+		{
+			// The share that is left shrinks by the same factor per reference frame, so many short
+			// frames cover as much as a few long ones.
+			float referenceFrames = deltaTime * EaseReferenceFrameRate;
+			return 1f - Mathf.Pow(1f - EaseFraction, referenceFrames);
 		}
 
 		private void OnDisable()
